The in-process test SMTP server starts itself fire-and-forget. The constructor returns without knowing whether the server is listening yet, or whether it started at all. The port it picked was free only a moment earlier, so something else may take it first. Then the start fails silently, and a test fails later with a confusing connection error or talks to the wrong listener. Stopping also returns before the server has ended. The server should be answering on its port when the constructor returns, try a fresh port if its first one is taken, fail clearly if it cannot start, and be finished when Stop returns.

Today the constructor calls FreePort, builds options for a loopback endpoint on that port, registers itself as store, filter and authenticator, and calls StartAsync on a new server. The returned task is dropped. The comment says so on purpose: the constructor returns while the server keeps listening until Stop cancels the token. Nothing, though, checks that the server ever reached the listening state.

There are two weaknesses in that. The first is the gap inside FreePort itself. It binds port 0, reads the number, and stops the listener so the caller can bind it. Between that Stop and the moment the SMTP server binds, the port belongs to nobody, and any other process on the machine may take it. When that happens, the server's bind probably throws inside StartAsync. The exception ends up in a task that nobody holds, so it is never observed. The constructor has already returned, with Port set to a number that some other program now owns.

The second weakness is timing. Even when the bind succeeds, I cannot rely on it having happened before StartAsync hands back its task. The listener may well be created synchronously in the first part of the async method, but that is an assumption about the library, not something this class guarantees. A test that reads Port and connects immediately could race the bind and get a refused connection.

Take an example. FreePort returns 50123 and releases it, and another process binds 50123 a moment later. Under the present lines the server's start task faults, the constructor returns with Port equal to 50123, and the test writes 50123 into its settings. The test then sees either a protocol mismatch or an SMTP conversation with a stranger. Nothing points at the real cause. Under the new lines the constructor sees that the start task has completed without the server answering. It reads the task's exception so it counts as observed and keeps it as the likely cause. Then it calls FreePort again and starts a fresh server on the new number. Only after a fixed number of failed attempts does it throw an InvalidOperationException that carries the last failure as its inner exception.

To know the server is really up, I probe it the way a test would. I open a TcpClient to loopback on Port and read the first bytes. An SMTP server sends its greeting first, and the reply code for that is 220 followed by the server's domain. The options set ServerName to "localhost", so the greeting should probably begin with "220 localhost". Checking for that prefix, rather than merely a successful connect, means a foreign process that grabbed the port does not pass for our server. The probe also checks after the greeting that the start task is still running. Together these make the false positive implausible. A refused connect, a read timeout or an IOException all count as "not yet", and the probe retries after a short sleep.

I considered simply awaiting or waiting on the StartAsync task in the constructor, but that task runs for the server's whole life, so waiting on it would block forever. I also considered checking only IsFaulted right after StartAsync. That would catch a synchronous bind failure, if the library happens to bind synchronously, but it says nothing about whether the listener accepts connections yet. Probing covers both cases without leaning on how the library schedules its work. The cost is one extra short session per server, which carries no MAIL or DATA and so touches neither Messages nor Login.

The constructor body therefore becomes a loop. Each pass picks a port, starts the server through a small private Start method, and waits until it is listening. The Start method holds the unchanged options and service registration and returns the task instead of dropping it. The task lives in a new field so that the wait and Stop can use it. Port stays a get-only auto-property. C# allows a constructor to assign it more than once, so Port keeps its public shape and keeps returning the port the live server is bound to.

The wait has a deadline. If the server neither answers nor ends within it, something is wrong that retrying cannot fix. In that case I cancel the shared token so the half-started server does not linger, then throw a TimeoutException naming the port. Retrying is limited to the case where the task has ended, because all attempts share one cancellation source. I cannot cancel a stuck attempt without also cancelling its successors, so a stuck start is reported rather than retried.

Stop today only cancels the token and returns at once. The listener may still hold the port and sessions may still be winding down when the next test builds its server. The new Stop cancels and then waits on the kept task, bounded by the same timeout. I do not know for certain whether the library ends this task normally or as cancelled once the token fires. Both count as a proper end here, so an AggregateException from the wait is swallowed. Stop must not start throwing for a test that passed. The doc comment keeps its note that this is not Dispose, and gains the fact that Stop waits for the end.

The FreePort comment claims that releasing the listener lets the caller bind the port. That remains true, but it hides the race the constructor now handles, so I extend it to say that another process may take the port first. FreePort stays public and unchanged in behaviour. Tests also call it on its own to get a port nothing listens on, and that use is unaffected.

Callers see no difference in shape. MailServer() and MailServer(true) compile as before, and Port, Login and Messages keep their types. The differences they would notice are all intended. A constructed server now answers on Port, or construction throws InvalidOperationException or TimeoutException. Stop returns only after the server has ended or the timeout has passed. In the normal case the constructor takes one probe round-trip longer than before.

A test of this helper should pin down a few things. Connecting to Port immediately after construction succeeds and receives a 220 greeting. Stop followed by a connect to the old port is refused. A server built while its first chosen port is occupied still comes up on a different Port. The last one can be provoked by holding a TcpListener on a port and checking that Port ends up different from it.

@@ -25,14 +25,57 @@
         private readonly CancellationTokenSource _stop = new CancellationTokenSource();
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="MailServer"/> class and starts it.
+        /// How long the constructor waits for the server to answer, and Stop for it to end.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How many ports the constructor tries before it gives up.
+        /// </summary>
+        private const int StartAttempts = 5;
+
+        /// <summary>
+        /// The running server; it completes when the server ends or fails to start.
+        /// </summary>
+        private Task _running;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MailServer"/> class, starts it and waits
+        /// until it answers on <see cref="Port"/>.
         /// </summary>
         /// <param name="requireLogin">Whether the server requires a login.</param>
         public MailServer(bool requireLogin = false)
         {
-            // The port is fixed before the options are built because the endpoint needs a concrete
-            // number, and tests read Port to write it into their settings.
-            Port = FreePort();
+            // FreePort only finds a port that was free a moment ago, and the server may bind it after
+            // StartAsync has returned, so the start is watched: the constructor returns once the
+            // server answers, and a server that ends first (the port was taken) is started again on
+            // a fresh port.
+            Exception failure = null;
+            for (int attempt = 0; attempt < StartAttempts; attempt++)
+            {
+                // The port is fixed before the options are built because the endpoint needs a concrete
+                // number, and tests read Port to write it into their settings.
+                Port = FreePort();
+                _running = Start(requireLogin);
+                if (WaitUntilListening())
+                {
+                    return;
+                }
+
+                // Reading the exception marks it observed, and it is kept to explain a final failure.
+                failure = _running.Exception;
+            }
+
+            throw new InvalidOperationException("The mail server did not start on a loopback port.", failure);
+        }
+
+        /// <summary>
+        /// Starts a server on <see cref="Port"/>.
+        /// </summary>
+        /// <param name="requireLogin">Whether the server requires a login.</param>
+        /// <returns>the task that runs the server</returns>
+        private Task Start(bool requireLogin)
+        {
             ISmtpServerOptions options = new SmtpServerOptionsBuilder()
                 .ServerName("localhost")
                 .Endpoint(e => e.Endpoint(new IPEndPoint(IPAddress.Loopback, Port))
@@ -45,9 +88,9 @@
             services.Add((IMessageStore)this);
             services.Add((IMailboxFilter)this);
             services.Add((IUserAuthenticator)this);
-            // The start task is not awaited, so the constructor returns while the server keeps
-            // listening until Stop cancels the token.
-            new SmtpServer.SmtpServer(options, services).StartAsync(_stop.Token);
+            // The start task is kept rather than awaited: it runs as long as the server listens, so
+            // the constructor watches it and Stop waits for it after cancelling the token.
+            return new SmtpServer.SmtpServer(options, services).StartAsync(_stop.Token);
         }
 
         /// <summary>
@@ -72,7 +115,7 @@
         public static int FreePort()
         {
             // Port 0 lets the system pick an unused port. Stopping the listener releases it so the
-            // caller can bind it.
+            // caller can bind it, though another process may take it first.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -80,6 +123,63 @@
             return port;
         }
 
+        /// <summary>
+        /// Waits until the server greets a connection on <see cref="Port"/> or ends.
+        /// </summary>
+        /// <returns>true when the server greets, false when it ended without listening</returns>
+        private bool WaitUntilListening()
+        {
+            DateTime deadline = DateTime.UtcNow + StartTimeout;
+            while (DateTime.UtcNow < deadline)
+            {
+                // A server that ends before it answers could not bind its port.
+                if (_running.IsCompleted)
+                {
+                    return false;
+                }
+
+                if (Greets(Port) && !_running.IsCompleted)
+                {
+                    return true;
+                }
+
+                Thread.Sleep(20);
+            }
+
+            _stop.Cancel();
+            throw new TimeoutException("The mail server did not answer on port " + Port + ".");
+        }
+
+        /// <summary>
+        /// Tells whether this server's greeting arrives on a loopback port.
+        /// </summary>
+        /// <param name="port">the port</param>
+        /// <returns>true when the greeting names this server</returns>
+        private static bool Greets(int port)
+        {
+            // A plain connect would also succeed against another process that took the port, so the
+            // SMTP greeting is read and must name the server as configured above.
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    client.ReceiveTimeout = 1000;
+                    client.Connect(IPAddress.Loopback, port);
+                    byte[] greeting = new byte[64];
+                    int read = client.GetStream().Read(greeting, 0, greeting.Length);
+                    return System.Text.Encoding.ASCII.GetString(greeting, 0, read).StartsWith("220 localhost", StringComparison.Ordinal);
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+        }
+
         /// <inheritdoc/>
         public Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction, ReadOnlySequence<byte> buffer, CancellationToken cancellationToken)
         {
@@ -124,11 +224,20 @@
         }
 
         /// <summary>
-        /// Stops the server (not Dispose: the server disposes its handlers after each use).
+        /// Stops the server and waits until it has ended (not Dispose: the server disposes its
+        /// handlers after each use).
         /// </summary>
         public void Stop()
         {
             _stop.Cancel();
+            try
+            {
+                _running.Wait(StartTimeout);
+            }
+            catch (AggregateException)
+            {
+                // However the server ends once cancelled, it has ended; Stop only has to wait.
+            }
         }
     }
 }
